The staff contract panel can only narrow by one team. Picking a second team in the search dialog silently replaces the first, so comparing staff across several clubs means running the search again for each one.

Let users build up a set of teams through the same dialog. Each pick should add a team, picking a chosen team again should remove it, and the empty result should clear them all. Staff matching any chosen team stay, and the panel shows every chosen name. When new game data loads, keep the teams that still exist. A result already being read should keep the teams it started with.

The team part of this filter rests on a single field, selectedTeam, and a single string, ContractTeamName. ChangeTeam_Completed overwrites both whenever the dialog returns a Team, and clears both when the result holds something else. So the limit to one team is not a rule anyone enforces. It simply follows from there being one slot, and a second pick has nowhere to go except over the first.

The effect is easy to see with values. Say Alder has Address 100 and Birch has Address 200. Staff member A has a contract with TeamPointer 100 and no national team. Staff member B has TeamPointer 300 and a national team at 200. If I pick Alder and then Birch today, selectedTeam is Birch, the shown text is "Birch", A is dropped because 100 is not 200, and B stays through the national team. With a set of teams, the text is "Alder, Birch" and both A and B stay.

I want this to work through the existing SelectTeamCommand and the existing dialog. A separate add command and a separate remove command would be more explicit, but they would do nothing until the panel had controls bound to them, and that lies outside this class. Turning each pick into a toggle needs no new control: an unknown team is added, a known one is taken out, and the empty result that the dialog already offers clears everything.

The toggle does change one existing result. Picking the team that is already selected leaves it selected today, and from now on it removes it. Replacing one team with another also takes two picks instead of one. Both follow directly from the wanted behaviour, so I accept them, and I describe them on the command itself so that whoever maintains the panel finds them there.

For the stored form I pair each Team with the name it was shown under when it was picked. A plain list of Team objects looks simpler, but then the reload step would have to call ToString on teams that came from the previous game data. Today's code avoids that by looking up the stored ContractTeamName rather than asking the old Team again. I don't know that an old Team can still answer reliably, so I keep the habit of remembering the name.

The other tempting shortcut is to keep only ContractTeamName and split it on the separator at reload. That breaks as soon as a team name contains a comma followed by a space. Joining the names for display and never parsing them back removes the problem, because the individual names live in the stored choices.

Reloading is where most of the care goes. TryToKeepSelectedTeam searches the new data by the shown name and drops the selection if nothing turns up. With several teams I do the same for each name and keep those that are found. If Alder and Birch are chosen and the new data only has Alder, the text becomes "Alder" and the filter goes on with that one team. If neither is found, the list is empty and the text is an empty string, which is what a failed lookup gives today.

Two remembered names could resolve to the same team in the new data, for instance when two teams share a name and the lookup returns the same one both times. Keeping it twice would not change which staff match, but the name would appear twice. A later pick of that team would remove both entries at once, since the toggle goes by Address. I therefore skip a team whose Address is already among the kept ones.

ContractTeamName has a public setter, and at present any text placed there is what the next reload looks up. I keep that. If the text still equals the joined names of the chosen teams, each name is looked up separately. If it differs, or if no team is chosen at all, the text itself is looked up as one name, exactly as now. This also means a freshly built view model with an empty string still makes the same lookup it makes today.

The filter itself has a subtle trap. The Where is lazy, and the present predicate reads selectedTeam while the result is being enumerated, not when the filter is built. If the choice is cleared in between, the predicate dereferences null for any staff member with a contract. With a mutable list the equivalent would be an exception from changing a collection during enumeration, or a result that mixes two selections.

I solve that by never changing a list in place. Every update builds a new list and stores it, and FilterByTeam takes the current reference into a local before building the Where. A result already being read therefore keeps the teams it began with, and the next call to Filter sees the new ones. This costs a small copy per pick, which is nothing next to opening a dialog.

The matching rule for each team stays the same: the contract's TeamPointer or the national team's Address has to equal the team's Address, and a staff member without a contract never matches. That last part means someone with only a national team is dropped even when that national team is chosen. It may deserve a separate look, but it is today's result and nobody asks for it to change here. I loop over the chosen teams for each staff member; the set is picked by hand, so it is probably small and a hashed lookup would gain little.

Writing the list and the text in two places invites them to drift apart, so I route every change through one method that stores the list and then sets ContractTeamName from it. Picking, clearing, reloading and ResetFilters all use it. The list is stored before the property is raised, as the single team is now, so a listener that filters again on the name change sees the new selection. Construction is unaffected for GeneralViewModel, which creates this class without arguments. The players' search has its own ContractViewModel with its own team filter, and I leave that one alone.

Tests should pin down the toggle first: one pick gives one name, a second gives both in the order picked, repeating the first leaves only the second, and the empty result gives an empty string and an unfiltered list. A null result should change nothing. For filtering, the A and B example covers both routes to a match, plus a third person without a contract who must be dropped. For reloading, one surviving team out of two should leave exactly that team, and two names leading to one Address should leave one entry. Finally, a test should call Filter, clear the teams, and only then enumerate, expecting the staff of the earlier selection rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Narrows a list of staff members by contract details for an advanced search panel: expiry status,
- * job type, weekly wage range and contract team. Filter chains these filters in a fixed order, and
- * each one narrows the sequence with a lazy Where. A null list is returned unchanged. The team
- * choice comes from a search dialog opened by SelectTeamCommand and is kept both as a Team object
- * and as its shown name. UpdateDataFromGameContext supplies the game data that the dated expiry
- * filters and the team lookup read.
+ * job type, weekly wage range and contract teams. Filter chains these filters in a fixed order, and
+ * each one narrows the sequence with a lazy Where. A null list is returned unchanged. The teams
+ * come from a search dialog opened by SelectTeamCommand: each pick adds one team, or takes it out
+ * again if it was already chosen, and the empty result clears them all. Each team is kept both as
+ * a Team object and as its shown name. UpdateDataFromGameContext supplies the game data that the
+ * dated expiry filters and the team lookup read.
  */
 using Norvatec.Framework;
 using Norvatec.Framework.GameObjects;
@@ -38,10 +39,39 @@
 		/// </summary>
 		private RangeValues wages;
 		/// <summary>
-		/// Kept in step with ContractTeamName. Null means no team filter.
-		/// </summary>
-		private Team selectedTeam;
-
+		/// The chosen teams in the order they were picked. An empty list means no team filter. A
+		/// list is never changed in place: SetSelectedTeams stores a new one and keeps
+		/// ContractTeamName in step with it.
+		/// </summary>
+		private IReadOnlyList<TeamChoice> selectedTeams;
+
+		/// <summary>
+		/// Only used to build the shown text. The text is never split again, so a team name may
+		/// contain the separator.
+		/// </summary>
+		private const string TeamNameSeparator = ", ";
+
+		/// <summary>
+		/// A chosen team with the name it was shown under when it was picked. The name is what
+		/// finds the team again in new game data.
+		/// </summary>
+		private sealed class TeamChoice
+		{
+			public TeamChoice(Team team, string shownName)
+			{
+				Team = team;
+				ShownName = shownName;
+			}
+
+			public Team Team { get; }
+
+			public string ShownName { get; }
+		}
+
+		/// <summary>
+		/// Opens the team search dialog. Picking a team adds it to the chosen ones, picking a
+		/// chosen team again removes it, and picking the empty result removes them all.
+		/// </summary>
 		public ICommand SelectTeamCommand { get; set; }
 
 		public ContractViewModel()
@@ -55,8 +85,8 @@
 		{
 			this.gameContext = gameContext;
 
-			// Runs after the field is stored, because the lookup searches the new data.
-			TryToKeepSelectedTeam();
+			// Runs after the field is stored, because the lookups search the new data.
+			TryToKeepSelectedTeams();
 		}
 
 		#region Visuals
@@ -84,6 +114,10 @@
 			set => this.RaiseAndSetIfChanged(ref selectedJobType, value);
 		}
 
+		/// <summary>
+		/// The shown names of all chosen teams, joined in the order they were picked. Empty when
+		/// no team is chosen.
+		/// </summary>
 		public string ContractTeamName
 		{
 			get => contractTeamName;
@@ -177,23 +211,41 @@
 
 		private IEnumerable<Staff> FilterByTeam(IEnumerable<Staff> items)
 		{
-			if (selectedTeam == null)
+			// Read once here, so the lazy Where keeps testing against these teams even if the
+			// choice changes before the result is enumerated.
+			var teams = selectedTeams;
+
+			if (teams.Count == 0)
 			{
 				return items;
 			}
 
-			// A staff member matches through either their contract's team or their national team.
-			bool filterClause(Staff staff) => StaffHasContractWithSelectedTeam(staff.Contract, staff.NationalTeam);
+			// A staff member matches through either their contract's team or their national team,
+			// and a match with one of the chosen teams is enough.
+			bool filterClause(Staff staff) => StaffHasContractWithAnyTeam(staff.Contract, staff.NationalTeam, teams);
 			return items.Where(filterClause);
 		}
 
-		private bool StaffHasContractWithSelectedTeam(Contract contract, Team nationalTeam)
-		{
-			if (contract != null)
+		/// <summary>
+		/// A null contract gives false, even when the national team is one of the chosen teams.
+		/// </summary>
+		private static bool StaffHasContractWithAnyTeam(Contract contract, Team nationalTeam, IReadOnlyList<TeamChoice> teams)
+		{
+			if (contract == null)
+			{
+				return false;
+			}
+
+			foreach (var choice in teams)
 			{
 				// Teams are compared by Address rather than by object reference.
-				return nationalTeam == null ? contract.TeamPointer == selectedTeam.Address :
-											  nationalTeam.Address == selectedTeam.Address || contract.TeamPointer == selectedTeam.Address;
+				var address = choice.Team.Address;
+
+				if (contract.TeamPointer == address
+					|| (nationalTeam != null && nationalTeam.Address == address))
+				{
+					return true;
+				}
 			}
 
 			return false;
@@ -201,8 +253,8 @@
 
 		private void ChangeTeam()
 		{
-			// IncludeAnEmptyResult lets the user pick no team. A result whose Object is not a Team
-			// clears the choice in ChangeTeam_Completed.
+			// IncludeAnEmptyResult lets the user go back to no team at all. A result whose Object
+			// is not a Team clears every chosen team in ChangeTeam_Completed.
 			var vm = new SearchItemsViewModel(gameContext, SearchItemType.Teams)
 			{
 				Title = LanguageText.GetText("/MainWindow/SearchMessages/Club/Title/@Name"),
@@ -215,7 +267,7 @@
 
 		private void ChangeTeam_Completed(SearchItemResultViewModel item)
 		{
-			// A null result leaves the current team unchanged.
+			// A null result leaves the chosen teams unchanged.
 			if (item is null)
 			{
 				return;
@@ -225,35 +277,81 @@
 
 			if (team is object)
 			{
-				selectedTeam = team;
-				// The shown name is what TryToKeepSelectedTeam uses to find the team again in new
-				// data.
-				ContractTeamName = team.ToString();
+				SetSelectedTeams(ToggleTeam(selectedTeams, team));
 			}
 			else
 			{
-				selectedTeam = null;
-				ContractTeamName = string.Empty;
-			}
-		}
-
-		private void TryToKeepSelectedTeam()
-		{
-			// The team is looked up again by its shown name in the new data. If it isn't found,
-			// the team and its name are cleared.
-			if (LookupClosures.TryGetTeam(gameContext, ContractTeamName, out Team team))
-			{
-				selectedTeam = team;
-			}
-			else
-			{
-				selectedTeam = null;
-				ContractTeamName = string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Clears the team, job and expiry choices and sets the wage range to 0 to 0, which Filter
+				SetSelectedTeams(new List<TeamChoice>());
+			}
+		}
+
+		/// <summary>
+		/// Gives a new list without the team if it was chosen, or with the team at the end if it
+		/// was not. The list passed in stays as it is.
+		/// </summary>
+		private static List<TeamChoice> ToggleTeam(IReadOnlyList<TeamChoice> teams, Team team)
+		{
+			var result = teams.Where(choice => choice.Team.Address != team.Address).ToList();
+
+			// Nothing was taken out, so the team is a new choice.
+			if (result.Count == teams.Count)
+			{
+				result.Add(new TeamChoice(team, team.ToString()));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Every change of the chosen teams goes through here, so the list and the shown text
+		/// always change together.
+		/// </summary>
+		private void SetSelectedTeams(IReadOnlyList<TeamChoice> teams)
+		{
+			selectedTeams = teams;
+			ContractTeamName = JoinShownNames(teams);
+		}
+
+		private static string JoinShownNames(IEnumerable<TeamChoice> teams)
+		{
+			return string.Join(TeamNameSeparator, teams.Select(choice => choice.ShownName));
+		}
+
+		private void TryToKeepSelectedTeams()
+		{
+			var keptTeams = new List<TeamChoice>();
+
+			// Each team is looked up again by its shown name in the new data. Those that aren't
+			// found are dropped, and the others stay in their order.
+			foreach (var shownName in GetShownNamesToLookUp())
+			{
+				// Two names can lead to the same team, which is then kept only once.
+				if (LookupClosures.TryGetTeam(gameContext, shownName, out Team team)
+					&& !keptTeams.Any(choice => choice.Team.Address == team.Address))
+				{
+					keptTeams.Add(new TeamChoice(team, shownName));
+				}
+			}
+
+			SetSelectedTeams(keptTeams);
+		}
+
+		/// <summary>
+		/// Gives the name of each chosen team. If ContractTeamName was set to some other text, or
+		/// no team is chosen, that text is looked up as a single name instead.
+		/// </summary>
+		private IEnumerable<string> GetShownNamesToLookUp()
+		{
+			if (selectedTeams.Count == 0 || ContractTeamName != JoinShownNames(selectedTeams))
+			{
+				return new[] { ContractTeamName };
+			}
+
+			return selectedTeams.Select(choice => choice.ShownName).ToList();
+		}
+
+		/// <summary>
+		/// Clears every team, job and expiry choice and sets the wage range to 0 to 0, which Filter
 		/// skips, so the panel keeps every staff member.
 		/// </summary>
 		public void ResetFilters()
@@ -264,8 +362,7 @@
 			SelectedContractExpirationStatus = AdvancedSearch.Enums.ContractExpirationStatus.Unset;
 			SelectedJobType = PersonJobType.NotSpecified;
 			Wages = new RangeValues();
-			selectedTeam = null;
-			ContractTeamName = string.Empty;
+			SetSelectedTeams(new List<TeamChoice>());
 		}
 
 		/// <summary>
